The report defaults panel gives no feedback about what the user has changed. Once the title, subtitle, operator, introduction or conclusion boxes are edited, nothing shows which fields differ from the report's stored defaults. The only way back is to cancel the whole configuration dialog, which also throws away edits made on other panels.

The panel should mark each field whose text no longer matches the value loaded from the report. It should also offer a Revert button that restores all five fields to those values. The button should be usable only while something has actually changed.

Today the panel is a plain form over five strings. Populate copies DefaultTitle, DefaultSubTitle, DefaultOperatorName, DefaultIntroduction and DefaultConclusion into five text boxes and rebuilds the operator hint. Validate copies the five Text values back onto the report unchanged. Between those two calls the panel keeps no memory of what it loaded. Once a character is typed, the old value exists only on the report object, and the panel has no way to compare against it or offer it back.

That is the gap. The panel's whole job is editing these defaults, and the two multiline boxes for introduction and conclusion can hold a fair amount of text. A user who clears or rewrites the introduction by mistake has no way to recover it without cancelling the dialog. The panel is one of several that AbstractReport adds to its configuration, so cancelling costs more than this one panel. The captions are also fixed strings set once in InitializeComponent, so nothing shows which fields were touched.

I want the panel to remember the loaded values, show per field whether the box still matches, and restore them on request. This fits entirely inside the panel. It needs nothing new from AbstractReport or from ConfigurationPanel, and the caller that constructs the panel with new AbstractReportDefaultsPanel() does not change.

The panel will keep five private string fields holding the text of each box right after the last load. It also needs a flag that says whether a load has happened at all. Before Populate runs there is nothing meaningful to revert to, so the markers stay off and the button stays disabled.

There is a subtle point about what to store. A report property may well be null. Assigning null to TextBox.Text leaves the box holding an empty string. If I stored the report's value directly, a null title would compare unequal to the box's "" immediately after loading, and the field would show as changed when nobody touched it. So I fill the boxes first and then read back their Text as the baseline. That way the comparison is always between two strings the control itself produced, and any normalisation the control does is already applied to both sides.

Filling the boxes fires TextChanged once per box. With a handler on every box, the marker refresh would run five times during Populate, each time against the previous report's baseline. The end result would be corrected by the final refresh, but the intermediate states are wasted work and could briefly enable the button. I will guard the fill with an updating flag that the handler checks. The flag is reset in a finally block so an exception cannot leave the handler permanently silenced. After the fill and again after capturing the baseline, an explicit refresh sets the captions and the button.

For the marker I considered making the caption bold. That means creating and disposing Font objects and tracking the inherited font. A text marker is simpler and fits the designer-style code better. Each caption gains a leading asterisk while its box differs, so "Title:" becomes "*Title:". The asterisk goes in front rather than a longer suffix like "(changed)" for layout reasons. The Title, Subtitle and Operator captions sit at x = 17 with their text boxes starting at x = 95. A short prefix keeps them clear of the boxes, while a longer suffix would run into them. The plain caption strings are repeated in the refresh code. That duplicates what InitializeComponent sets, but it keeps the designer region in its usual form. I also have to fix the file header, which currently says the captions are all set in InitializeComponent. That stops being entirely true.

The Revert button goes below the conclusion box. That box ends at y = 225 + 70 = 295, so I put a standard 75 by 23 button at (346, 305), right-aligned with the boxes, whose right edge is at 20 + 401 = 421. The panel height grows from 310 to 340 to fit it. It gets TabIndex 11, after outroTextBox's 10, so tabbing order still runs top to bottom. It starts disabled. I follow the designer's conventions: it is created with the other controls, configured in its own commented block, and added to Controls ahead of the existing controls, since the designer lists them in reverse.

Reverting reuses the same fill routine as Populate, passing the stored baseline strings. The routine finishes with a refresh. After a revert every comparison is equal again, all captions drop their asterisk and the button disables itself. No special-case code is needed for that.

Validate also moves the baseline. After it writes the five values onto the report, those values are what the report now holds. Leaving the old baseline would make the panel claim the fields are changed and let Revert reintroduce values the report no longer has. So Validate captures the boxes as the new baseline after writing. If the dialog closes on OK this is harmless. If the panel stays visible, it is what the user would expect. Validate still copies text exactly as typed, so its existing comment about no trimming stays accurate.

The operator hint stays as it is. It is rebuilt on every Populate from the current report's DEFAULT_OPERATOR_NAME, and the asterisk on "Operator:" is independent of it. The operator box is compared like the others. Clearing it when it held a name marks it changed, even though the report will then fall back to the default name. That is right, because the stored value does change.

Two examples. Suppose a report has DefaultTitle null and DefaultIntroduction "Calibration run". With the present code, Populate shows an empty title box and the introduction text. If the user types "Line 2" as the title and deletes the introduction, nothing on screen changes except the boxes, and only cancelling recovers the old text. With the new code, after Populate the title baseline is "" and the introduction baseline is "Calibration run", all captions are plain and Revert is disabled. After those edits, label1 reads "*Title:", label5 reads "*Introduction:", and Revert is enabled. Clicking it puts "" and "Calibration run" back, both captions lose their asterisk, and the button disables.

As a second case, typing a character into the subtitle and then deleting it leaves the box equal to the baseline again. The asterisk disappears, and if nothing else differs the button disables. Markers always reflect the current content, not edit history.

A test should construct the panel, populate it from a report with some null and some non-null defaults, and check that all captions are plain and Revert is disabled. It should then change one box and check that only that caption carries the asterisk and the button is enabled. Invoking revert should restore the exact loaded text, and the values Validate writes afterward should equal the report's originals. A second test should run Validate after an edit and confirm the markers clear and the button disables. A third should populate twice from different reports and confirm the baseline follows the second one.

@@ -3,7 +3,9 @@
  * introduction and conclusion. Populate copies those values from an AbstractReport into the text
  * boxes, and Validate writes the edited text back onto the same kind of object. Both methods cast
  * their PropertyStub argument to AbstractReport, so they must only be given a report of that type.
- * The layout, tab order and captions are all set in InitializeComponent.
+ * The layout and tab order are set in InitializeComponent, which also gives each caption its plain
+ * text. A caption gains a leading asterisk while its box differs from the value last loaded by
+ * Populate or written by Validate, and the Revert button restores all five boxes to those values.
  */
 using System;
 
@@ -29,6 +31,28 @@
         private Label label6;
         private TextBox outroTextBox;
         private TextBox titleTextBox;
+        private Button revertButton;
+
+        /// <summary>
+        /// The text of each box as it stood right after the last Populate or Validate. Edits are
+        /// compared against these values to mark changed fields and to let the user revert them.
+        /// </summary>
+        private String originalTitle = String.Empty;
+        private String originalSubTitle = String.Empty;
+        private String originalOperatorName = String.Empty;
+        private String originalIntroduction = String.Empty;
+        private String originalConclusion = String.Empty;
+
+        /// <summary>
+        /// True once Populate has loaded a report, so that there is something to revert to.
+        /// </summary>
+        private bool hasOriginals = false;
+
+        /// <summary>
+        /// True while the boxes are being filled in code, so that the TextChanged handler does
+        /// not refresh the markers half way through.
+        /// </summary>
+        private bool updatingBoxes = false;
 
         /// <summary> 
         /// Required designer variable.
@@ -78,6 +102,7 @@
             this.label6 = new System.Windows.Forms.Label();
             this.outroTextBox = new System.Windows.Forms.TextBox();
             this.titleTextBox = new System.Windows.Forms.TextBox();
+            this.revertButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -104,6 +129,7 @@
             this.subTitleTextBox.Name = "subTitleTextBox";
             this.subTitleTextBox.Size = new System.Drawing.Size(326, 20);
             this.subTitleTextBox.TabIndex = 3;
+            this.subTitleTextBox.TextChanged += new System.EventHandler(this.BoxTextChanged);
             // 
             // label3
             // 
@@ -120,6 +146,7 @@
             this.operatorTextBox.Name = "operatorTextBox";
             this.operatorTextBox.Size = new System.Drawing.Size(326, 20);
             this.operatorTextBox.TabIndex = 5;
+            this.operatorTextBox.TextChanged += new System.EventHandler(this.BoxTextChanged);
             // 
             // defaultOperatorNameLabel
             // 
@@ -137,6 +164,7 @@
             this.introTextBox.Name = "introTextBox";
             this.introTextBox.Size = new System.Drawing.Size(401, 70);
             this.introTextBox.TabIndex = 7;
+            this.introTextBox.TextChanged += new System.EventHandler(this.BoxTextChanged);
             // 
             // label5
             // 
@@ -163,6 +191,7 @@
             this.outroTextBox.Name = "outroTextBox";
             this.outroTextBox.Size = new System.Drawing.Size(401, 70);
             this.outroTextBox.TabIndex = 10;
+            this.outroTextBox.TextChanged += new System.EventHandler(this.BoxTextChanged);
             // 
             // titleTextBox
             // 
@@ -170,11 +199,24 @@
             this.titleTextBox.Name = "titleTextBox";
             this.titleTextBox.Size = new System.Drawing.Size(326, 20);
             this.titleTextBox.TabIndex = 1;
+            this.titleTextBox.TextChanged += new System.EventHandler(this.BoxTextChanged);
+            // 
+            // revertButton
+            // 
+            this.revertButton.Enabled = false;
+            this.revertButton.Location = new System.Drawing.Point(346, 305);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(75, 23);
+            this.revertButton.TabIndex = 11;
+            this.revertButton.Text = "&Revert";
+            this.revertButton.UseVisualStyleBackColor = true;
+            this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
             // 
             // ReportDefaultsPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.revertButton);
             this.Controls.Add(this.outroTextBox);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.label5);
@@ -187,7 +229,7 @@
             this.Controls.Add(this.titleTextBox);
             this.Controls.Add(this.label1);
             this.Name = "ReportDefaultsPanel";
-            this.Size = new System.Drawing.Size(443, 310);
+            this.Size = new System.Drawing.Size(443, 340);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -221,6 +263,10 @@
             report.DefaultOperatorName = operatorTextBox.Text;
             report.DefaultIntroduction = introTextBox.Text;
             report.DefaultConclusion = outroTextBox.Text;
+
+            // What was just written is now what the report holds, so it becomes the new baseline
+            // for the change markers and for Revert.
+            CaptureOriginals();
         }
 
         /// <summary>
@@ -231,15 +277,95 @@
         public override void Populate(PropertyStub io)
         {
             AbstractReport report = (AbstractReport)io;
-            titleTextBox.Text = report.DefaultTitle;
-            subTitleTextBox.Text = report.DefaultSubTitle;
-            operatorTextBox.Text = report.DefaultOperatorName;
-            introTextBox.Text = report.DefaultIntroduction;
-            outroTextBox.Text = report.DefaultConclusion;
+            FillBoxes(report.DefaultTitle, report.DefaultSubTitle, report.DefaultOperatorName,
+                report.DefaultIntroduction, report.DefaultConclusion);
+
+            // The baseline is read back from the boxes rather than taken from the report, so a
+            // null default and the empty box it produces are not mistaken for a change.
+            CaptureOriginals();
 
             // The hint is rebuilt on each Populate call, so it always shows the
             // DEFAULT_OPERATOR_NAME of the report that is currently shown.
             defaultOperatorNameLabel.Text = "If empty, the default operator name will be \"" + report.DEFAULT_OPERATOR_NAME + "\".";
         }
+
+        /// <summary>
+        /// Sets all five boxes at once without refreshing the markers for each box, then
+        /// refreshes them a single time.
+        /// </summary>
+        private void FillBoxes(String title, String subTitle, String operatorName, String introduction, String conclusion)
+        {
+            updatingBoxes = true;
+            try
+            {
+                titleTextBox.Text = title;
+                subTitleTextBox.Text = subTitle;
+                operatorTextBox.Text = operatorName;
+                introTextBox.Text = introduction;
+                outroTextBox.Text = conclusion;
+            }
+            finally
+            {
+                updatingBoxes = false;
+            }
+            RefreshModifiedState();
+        }
+
+        /// <summary>
+        /// Remembers the current text of every box as the values to compare against and to revert to.
+        /// </summary>
+        private void CaptureOriginals()
+        {
+            originalTitle = titleTextBox.Text;
+            originalSubTitle = subTitleTextBox.Text;
+            originalOperatorName = operatorTextBox.Text;
+            originalIntroduction = introTextBox.Text;
+            originalConclusion = outroTextBox.Text;
+            hasOriginals = true;
+            RefreshModifiedState();
+        }
+
+        /// <summary>
+        /// Marks the caption of each box that differs from its remembered value and enables
+        /// the Revert button only while at least one box differs.
+        /// </summary>
+        private void RefreshModifiedState()
+        {
+            bool titleChanged = hasOriginals && titleTextBox.Text != originalTitle;
+            bool subTitleChanged = hasOriginals && subTitleTextBox.Text != originalSubTitle;
+            bool operatorChanged = hasOriginals && operatorTextBox.Text != originalOperatorName;
+            bool introChanged = hasOriginals && introTextBox.Text != originalIntroduction;
+            bool outroChanged = hasOriginals && outroTextBox.Text != originalConclusion;
+
+            MarkCaption(label1, "Title:", titleChanged);
+            MarkCaption(label2, "Subtitle:", subTitleChanged);
+            MarkCaption(label3, "Operator:", operatorChanged);
+            MarkCaption(label5, "Introduction:", introChanged);
+            MarkCaption(label6, "Conclusion:", outroChanged);
+
+            revertButton.Enabled = titleChanged || subTitleChanged || operatorChanged || introChanged || outroChanged;
+        }
+
+        /// <summary>
+        /// Shows <paramref name="plainText"/> on <paramref name="caption"/>, with a leading
+        /// asterisk when the field it describes has been changed.
+        /// </summary>
+        private static void MarkCaption(Label caption, String plainText, bool changed)
+        {
+            caption.Text = changed ? "*" + plainText : plainText;
+        }
+
+        private void BoxTextChanged(object sender, EventArgs e)
+        {
+            if (!updatingBoxes)
+            {
+                RefreshModifiedState();
+            }
+        }
+
+        private void revertButton_Click(object sender, EventArgs e)
+        {
+            FillBoxes(originalTitle, originalSubTitle, originalOperatorName, originalIntroduction, originalConclusion);
+        }
     }
 }
